The pie chart draws one slice for every category, however many there are. With more than ten categories the colours repeat, and the small slices become hard to tell apart. Callers should be able to ask for a maximum number of slices, with the remaining totals combined into one clearly labelled slice so the chart still adds up. Charts requested without a maximum must stay as they are.

CreatePieChart takes only the list of totals, and its loop runs from 0 to chartInput.Count, so the number of slices always equals the number of categories. The comment on the colour table says that ten colours are assigned by slice index and then reused, so the eleventh slice gets the first colour again. A user with twelve categories therefore gets two pairs of slices that share a colour, and a caller has no way to ask for fewer slices.

Adding more colours would only move the point where they repeat, and a long tail of thin slices would remain hard to read. Dropping the tail would be worse, because the chart would then no longer represent the full amount spent. I prefer to combine the tail into one slice that carries its sum. I do this in CreatePieChart rather than in the query, because the number of slices that fit is a display matter and the list of totals should stay complete for any other use. The combining happens before the loop, so the loop itself can keep working on chartInput as it does now.

The limit is an optional int parameter with a default of 0, and any value below 1 means no limit. The existing call passes only the list, so it still compiles and gets the same list into the loop. That includes the single "No receipt entries" item with a sum of 0, which the caller builds itself. A list that already fits within the limit is also passed on untouched, so a combined slice never appears without need.

Take the totals 500, 300, 150 and 50. Today they always give four slices. With a limit of 3, the first two stay and the third slice becomes 200, so the sum is still 1000. With twelve totals and a limit of 10, nine slices stay and the tenth holds the sum of the last three, so no colour is used twice. A limit of 1 gives a single slice with the whole sum. The tail is taken by position, not by size, so the caller has to pass the largest totals first. GetExpenseSumAmount probably returns them in that order already, but that should be checked, and the summary comment should state the requirement.

The combined slice needs a label that is unlikely to match a real category. I choose "Other Categories" and make it a public constant beside AllGroups. If a user does have a category with that name, both slices can appear, which is confusing but keeps the amounts correct. Tests should pin down a count equal to the limit, a count one above it, a limit of 1, and the call without a limit. They should also check that the caller's list is unchanged afterwards, since the shortened list is a new one.

@@ -33,6 +33,11 @@
         public const string AllGroups = "All Groups";
 
         /// <summary>
+        /// Label of the slice that holds the remaining totals when CreatePieChart is given a limit.
+        /// </summary>
+        public const string OtherCategories = "Other Categories";
+
+        /// <summary>
         /// Ten colours are assigned by slice index and reused after that, so the eleventh slice
         /// gets the first colour again.
         /// </summary>
@@ -65,8 +70,30 @@
                 .ToList();
         }
 
-        public static PieChart CreatePieChart(List<ExpenseChartInput> chartInput)
+        // Keeps the first maxSlices - 1 totals and sums the rest into one; the given list is not changed
+        private static List<ExpenseChartInput> LimitSlices(List<ExpenseChartInput> chartInput, int maxSlices)
         {
+            if (maxSlices < 1 || chartInput.Count <= maxSlices)
+            {
+                return chartInput;
+            }
+
+            List<ExpenseChartInput> slices = chartInput.Take(maxSlices - 1).ToList();
+            slices.Add(new ExpenseChartInput
+            {
+                GroupColumn = OtherCategories,
+                SumAmount = chartInput.Skip(maxSlices - 1).Sum(c => c.SumAmount)
+            });
+            return slices;
+        }
+
+        /// <summary>
+        /// A maxSlices of 1 or more limits the number of slices, and the last slice then holds the sum
+        /// of all remaining totals. The largest totals must come first. Below 1 there is no limit.
+        /// </summary>
+        public static PieChart CreatePieChart(List<ExpenseChartInput> chartInput, int maxSlices = 0)
+        {
+            chartInput = LimitSlices(chartInput, maxSlices);
             List<ChartEntry> chartEntries = new List<ChartEntry>();
 
             for (int i = 0; i < chartInput.Count; i++)
